Two fabric pieces that use the same material cannot show different texture repeats. Each time a piece re-tiles after a size change, it writes its texture scale onto the shared material. Every other piece using that material then takes those repeats too. On a configuration with two front extenders of different lengths, the fabric looks right only on whichever piece was tiled last.

Each extender should be able to keep its own repeats on its own renderers without touching the shared material. This should be an opt-in per extender, switchable at runtime. Today's behaviour stays the default.

Right now SetTiling works out one tile vector per call from Scalers[0] and Scalers[1] and the project's fabric tiling. It swaps x and y when the UVs are rotated, then calls sharedMaterial.SetTextureScale("_MainTex", tile) on each of PlusRenderers. The comment beside that call already warns that anything else using that material changes with it. That is the gap. The scale is a property of the material asset, not of the piece, so it can only describe one piece at a time.

Here is a concrete case, using the comment's own example. A vertical piece with Scalers[0] z at 3, Scalers[1] y at 2 and a tiling of 50 writes (6, 4). A second extender with the same material but Scalers[1] y at 4 writes (6, 8). Whichever runs InOut last leaves its vector on the material, so the first piece now shows eight repeats over half the height. The program holds an array of two front extenders, and Shadower feeds a material to an extender through SetMaterial. Sharing one fabric material across several extenders is probably the normal case, not a corner case.

One fix the code itself suggests is to stop using sharedMaterial and touch renderer.material instead. That gives each renderer its own material copy. I don't want that. Every later SetMaterial call assigns a shared material again, so the copies would be thrown away and recreated. They leak until destroyed, and they break any code that later compares or swaps the shared material. Unity's MaterialPropertyBlock exists for exactly this. It lets a renderer override shader properties without a new material, and it survives a change of sharedMaterial on the renderer.

The block has a catch. Texture scale and offset for _MainTex live in one shader vector, _MainTex_ST, with scale in x and y and offset in z and w. A block cannot set only the scale half, so writing the vector replaces the offset as well. To keep what the material author set, I read sharedMaterial.GetTextureOffset("_MainTex") and put that offset into z and w beside the new scale. For example, a material offset of (0.5, 0) with the tile above gives the vector (6, 4, 0.5, 0). The scale changes as before, and the offset the material already had stays in place.

I make this opt-in through a public bool, perRendererTiling, next to the vertical, sub and top flags. Its default is false, so every existing prefab keeps writing to the shared material exactly as today. Nothing that reads the material's texture scale elsewhere sees any change unless someone turns the flag on. The flag is serialized, so it can be set per extender in the inspector. I also add a small public method to flip it at runtime and re-tile at once.

The actual write moves into a private helper that takes the renderer and the tile. With the flag off, it calls sharedMaterial.SetTextureScale("_MainTex", tile), the same call with the same arguments as now. With the flag on, it fills one reused MaterialPropertyBlock from the renderer through GetPropertyBlock and sets the vector. Then it writes the block back with SetPropertyBlock. Reading the block first keeps any other properties already on the renderer, so this component only overrides _MainTex_ST. The block is created lazily on first use and kept in a field. SetTiling runs on every InOut, so fresh allocations would pile up while a slider is dragged. The shader property id is looked up once as a static readonly int through Shader.PropertyToID.

SetTiling still computes the tile as before. The rotation swap still happens before the write, and the isTerrazza branch is untouched. The awning branch still only logs and tiles nothing, in either mode. The one loop line that wrote to the shared material now calls the helper, and the comment above it gets reworded. Today it says the tile is set on the shared material, which stays true only when the flag is off.

SetMaterial needs one more step in per-renderer mode. The block survives the material change, but the offset stored in it came from the old material. If the new material has a different offset, the piece would show the old one until the next InOut. So when the flag is on, SetMaterial calls SetTiling after assigning the material, which rewrites the block with the new material's offset. When the flag is off, SetMaterial does exactly what it does now. Shadower calls SetMaterial and then InOut, so in per-renderer mode the tiling runs twice there. That costs little and keeps SetMaterial correct when it is called on its own.

Turning the mode off at runtime needs a cleanup step. Otherwise the old blocks would go on overriding whatever the shared material holds. The toggle method calls SetPropertyBlock(null) on each of PlusRenderers when switching off, which clears the override. Then it calls SetTiling so the shared material gets the current scale again. Clearing with null drops every block property on those renderers, not just _MainTex_ST. Nothing else in this class writes blocks, and probably nothing else in the program writes blocks to these renderers, but that still has to be checked before the toggle is used on renderers other code also drives. Switching on needs no cleanup. SetTiling writes the blocks right away, and the shared material keeps whatever scale it last had, which no longer matters for these renderers.

Some edge cases stay as they are. A renderer with no shared material already throws at the SetTextureScale call today. In per-renderer mode it would throw at GetTextureOffset instead. I keep that symmetric and add no guard, because the task is not about null handling. A tiling of zero still divides to infinity in both modes, exactly as now. OnEnable goes through SetOn and then SetTiling, so a freshly enabled extender with the flag set writes its blocks at once, with nothing extra needed.

I also extend the header comment at the top, which describes SetTiling as writing a texture scale. It now says where that scale goes in each mode, so a reader of the overview isn't led to think the shared material is always the target.

The caller contract holds. Show, SetMaterial, SetTiling, InOut and RotateUV keep their names and signatures, and the Scalers field stays the same. RoofExtender.SetMaterial(material) and RoofExtender.InOut(inOut) compile and behave as before with the default flag.

A test should pin down two extenders sharing one material with different Scalers[1] sizes and the flag on. After both call InOut, each renderer's property block holds its own scale: (6, 4) for the one at y 2 and (6, 8) for the one at y 4, with the tiling at 50 and the offset carried from the material. The shared material's scale should be unchanged from before the calls. A second case should check that with the flag off, the shared material ends with the last extender's tile, as today. A third should check that switching the flag off clears the blocks and leaves the shared material with the current tile.

@@ -3,8 +3,10 @@
  * texture tiled to the new size. InOut is the driver: it turns a millimetre value into a scale on
  * the second scaler, moves the Lasts to the same edge, then calls SetTiling. SetTiling decides
  * whether the texture runs rotated, swaps the UVs of the meshes through RotateUV, and writes a
- * texture scale derived from the scalers and the project's fabric tiling. SetOn runs on enable and
- * from Show, toggles the scalers and end pieces, and re-tiles too.
+ * texture scale derived from the scalers and the project's fabric tiling, either onto the shared
+ * material or, when perRendererTiling is set, per renderer through a property block so pieces
+ * sharing one material keep their own repeats. SetOn runs on enable and from Show, toggles the
+ * scalers and end pieces, and re-tiles too.
  */
 using UnityEngine;
 
@@ -30,10 +32,25 @@
     public bool sub;
     public bool top;
     /// <summary>
+    /// When set, SetTiling writes the texture scale to each renderer through a MaterialPropertyBlock
+    /// instead of onto the shared material. Use it when several extenders share one fabric material
+    /// but have different sizes; otherwise the last one tiled decides the repeats for all of them.
+    /// Off by default, which keeps the shared-material behaviour.
+    /// </summary>
+    public bool perRendererTiling;
+    /// <summary>
     /// Set by SetTiling; true only for pieces that are neither top nor sub and only when the fabric
     /// controller asks for rotation on verticals.
     /// </summary>
     bool isRotate;
+    /// <summary>
+    /// Reused for every per-renderer write so repeated SetTiling calls do not allocate a block each.
+    /// </summary>
+    MaterialPropertyBlock propertyBlock;
+    /// <summary>
+    /// Scale and offset vector the shader reads for _MainTex; a property block overrides both halves.
+    /// </summary>
+    static readonly int mainTexST = Shader.PropertyToID("_MainTex_ST");
 
     /// <summary>
     /// Corner UVs for a four-vertex quad; the rotated set swaps the second and fourth entries,
@@ -57,11 +74,35 @@
         SetOn(isOn);
     }
 
+    /// <summary>
+    /// Switches between shared-material and per-renderer tiling at runtime and re-tiles at once.
+    /// Turning it off clears the property blocks so the shared material's scale shows again.
+    /// </summary>
+    public void SetPerRendererTiling(bool isOn)
+    {
+        perRendererTiling = isOn;
+        if (!isOn)
+        {
+            for (int i = 0; i < PlusRenderers.Length; i++)
+            {
+                PlusRenderers[i].SetPropertyBlock(null);
+            }
+        }
+        SetTiling();
+    }
+
     public void SetMaterial(Material material)
     {
         for (int i = 0; i < PlusRenderers.Length; i++)
         {
             PlusRenderers[i].sharedMaterial = material;
+        }
+
+        if (perRendererTiling)
+        {
+            // The property block survives the material change but still holds the old material's
+            // offset, so re-tile to pick up the offset of the new one.
+            SetTiling();
         }
     }
 
@@ -116,9 +157,10 @@
                     tile = new Vector2(tile.y, tile.x);
                 }
 
-                // Every renderer gets the same tile, and it is set on the shared material, so
-                // anything else using that material changes with it.
-                PlusRenderers[i].sharedMaterial.SetTextureScale("_MainTex", tile);
+                // Every renderer gets the same tile. By default it is set on the shared material,
+                // so anything else using that material changes with it; with perRendererTiling it
+                // stays on this renderer only.
+                ApplyTile(PlusRenderers[i], tile);
             }
             else
             {
@@ -126,6 +168,30 @@
                 //awning
             }
         }
+    }
+
+    /// <summary>
+    /// Writes the tile either onto the shared material or into the renderer's property block.
+    /// The block replaces scale and offset together, so the material's own offset is carried over.
+    /// </summary>
+    void ApplyTile(Renderer target, Vector2 tile)
+    {
+        if (!perRendererTiling)
+        {
+            target.sharedMaterial.SetTextureScale("_MainTex", tile);
+            return;
+        }
+
+        if (propertyBlock == null)
+        {
+            propertyBlock = new MaterialPropertyBlock();
+        }
+
+        Vector2 offset = target.sharedMaterial.GetTextureOffset("_MainTex");
+        // Read the existing block first so other overrides on this renderer are kept.
+        target.GetPropertyBlock(propertyBlock);
+        propertyBlock.SetVector(mainTexST, new Vector4(tile.x, tile.y, offset.x, offset.y));
+        target.SetPropertyBlock(propertyBlock);
     }
 
     public void InOut(float value)
